The cross break can only ever hit a plus shape: a row and a column through the chosen block. Designers who want an X-shaped break have to write a whole new skill class. That class would copy the same tap-to-preview, tap-to-confirm flow and the same reserve and marker handling. The cross break should optionally cover the two diagonals through the selected block instead, using the arm limits it already has. Existing skills must behave exactly as they do now unless they ask for the diagonal shape.

Today the shape of the skill lives entirely in `makeCrossPosXY`. It clamps `cx + rc_left` and `cx + rc_right` to the field width, and `cy + rc_top` and `cy + rc_bottom` to `FIELD_H1`. It then writes flat x,y pairs into `posXY`: the row through `cy` first, then the column through `cx`, so the centre appears twice. The reserve and release paths walk `posXY` two entries at a time and never look at how the cells were chosen. So the shape is the only thing that has to vary. The confirmation flow in `Update` and `selectBlock` does not need to know about it.

I want the choice made at construction time, because the arm limits are also fixed there. The constructor gains a trailing optional `bool diagonal = false` and stores it in a private field. The default keeps every existing eight-argument construction compiling and producing the plus shape. A subclass just for the X would be the other obvious route, but `makeCrossPosXY` is private, so a subclass would have to duplicate the reserve and release logic as well. That duplication is the situation the task wants to avoid.

The real design question is how four rectangular limits become four diagonal arms. I bound each arm by both of the limits it moves along. The up-left arm is `min(-rc_left, -rc_top)`, the down-right arm is `min(rc_right, rc_bottom)`, the down-left arm is `min(-rc_left, rc_bottom)`, and the up-right arm is `min(rc_right, -rc_top)`. That way no diagonal cell lies outside the rectangle the designer configured. The constructor already forces every limit to reach at least one cell, so every diagonal arm also reaches at least one cell. I extend the constructor comment to say so.

Clamping works differently on diagonals. The plus shape can clamp x and y separately because the row keeps y fixed and the column keeps x fixed. On a diagonal, clamping one coordinate would shift the cell off the line. So the diagonal builder checks every candidate cell against `0..FIELD_W-1` and `0..FIELD_H1-1` and skips the ones outside, through a small helper that appends a pair only when it is in the field. That matches the bounds `selectBlock` already uses before calling `getBlock`, so `setBlockStatusReserve` never sees an out-of-field coordinate.

I keep the output contract of the plus shape. The pairs stay flat x,y. The top-left to bottom-right diagonal comes first, then the bottom-left to top-right one, and the centre is listed twice. Reserving and releasing the centre twice is harmless, just as it already is in plus mode. `makeCrossPosXY` stays the single entry point: it branches to the diagonal builder at the top and returns. Both reserve and release therefore automatically use the same cells, which is what keeps reserve flags from leaking on release or in `EndSkill`. I update its summary and the file header, which currently promise only a plus shape.

Take cx 0, cy 2 with all arms at -1 and +1. In plus mode, and in the default mode afterwards, `posXY` is 0,2, 1,2, 0,1, 0,2, 0,3, assuming `FIELD_H1` exceeds 3. In diagonal mode all four arms are 1. The first diagonal tries (-1,1), (0,2), (1,3) and skips the first. The second tries (-1,3), (0,2), (1,1) and skips the first. The result is 0,2, 1,3, 0,2, 1,1.

An asymmetric example shows the bounding. With left -2, right 1, top -1 and bottom 3, the arms become up-left 1, down-right 1, down-left 2 and up-right 1. Around a centre well inside the field at (4,4), the first diagonal covers (3,3) to (5,5). The second covers (2,6), (3,5), (4,4) and (5,3).

Tests should pin a few things. With the default argument the produced pairs must be identical to today's for several centres, including edges and corners. In diagonal mode, corner centres must produce only in-field pairs. Asymmetric limits must produce the bounded arm lengths above. After selecting and then releasing a block in diagonal mode, no cell on the field may still carry `BLOCK_SKILL_RESERVE`.

@@ -1,6 +1,7 @@
 /*
  * Runs a player-targeted cross-shaped break built on SkillRectBreak. The player taps a block to
- * preview a plus shape of reserved cells with markers, then taps the same block again to confirm.
+ * preview a plus shape (or, when built as diagonal, an X shape) of reserved cells with markers,
+ * then taps the same block again to confirm.
  * Update polls the input every frame, and when the selection panel closes it returns FIELD if the
  * skill is ready, or END/DIRECT otherwise. posXY is shared scratch space that is filled by
  * makeCrossPosXY and cleared by each caller after use.
@@ -9,16 +10,22 @@
 
 public class SkillCrossBreak : SkillRectBreak {
 
-	public SkillCrossBreak( int skillID , int imageID , int elementID , int left , int top , int right , int bottom , float heal_point	)
+	// When true the break area is an X through the selected block instead of a plus.
+	private bool b_diagonal = false;
+
+	public SkillCrossBreak( int skillID , int imageID , int elementID , int left , int top , int right , int bottom , float heal_point	, bool diagonal = false )
         : base( skillID , imageID , elementID , left , top , right , bottom , heal_point )
 	{
 		// Each arm of the cross is forced to reach at least one cell. For example, left 0 and
-		// right 0 become -1 and +1.
+		// right 0 become -1 and +1. Diagonal arms use the smaller of their two limits, so they
+		// also reach at least one cell.
 		if( -1 < rc_left ) rc_left = -1;
 		if( rc_right < 1 ) rc_right = 1;
 
 		if( -1 < rc_top ) rc_top = -1;
 		if( rc_bottom < 1 ) rc_bottom = 1;
+
+		b_diagonal = diagonal;
 	}
 
 	public override Skill.RESULT Update()
@@ -74,10 +81,16 @@
 	/// <summary>
 	/// Fills posXY with flat x,y pairs: a clamped row through cy, then a clamped column through cx.
 	/// The centre cell appears twice. For example, cx 0, cy 2 with arms of -1 to +1 gives x 0 and 1
-	/// on row 2, then rows 1 to 3 on column 0.
+	/// on row 2, then rows 1 to 3 on column 0. In diagonal mode the X shape is built instead.
 	/// </summary>
 	private void makeCrossPosXY(  int cx , int cy )
 	{
+		if( b_diagonal )
+		{
+			makeDiagonalPosXY( cx , cy );
+			return;
+		}
+
 		int posLeft   = Mathf.Max( cx + rc_left , 0 );
 		int posTop    = Mathf.Max( cy + rc_top , 0 );
 		int posRight  = Mathf.Min( cx + rc_right , FIELD_W-1 );
@@ -94,6 +107,40 @@
 		{
 			posXY.Add(cx);
 			posXY.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Fills posXY with flat x,y pairs for an X shape: the top-left to bottom-right diagonal, then
+	/// the bottom-left to top-right diagonal. Each arm reaches as far as both of its limits allow,
+	/// and cells outside the field are skipped. The centre cell appears twice.
+	/// </summary>
+	private void makeDiagonalPosXY( int cx , int cy )
+	{
+		int upLeft    = Mathf.Min( -rc_left , -rc_top );
+		int downRight = Mathf.Min( rc_right , rc_bottom );
+		int downLeft  = Mathf.Min( -rc_left , rc_bottom );
+		int upRight   = Mathf.Min( rc_right , -rc_top );
+
+		posXY.Clear();
+
+		for( int d=-upLeft ; d <= downRight ; ++d )
+		{
+			addPosXYInField( cx + d , cy + d );
+		}
+		for( int d=-downLeft ; d <= upRight ; ++d )
+		{
+			addPosXYInField( cx + d , cy - d );
+		}
+	}
+
+	private void addPosXYInField( int x , int y )
+	{
+		if( (0 <= x && x <= FIELD_W-1 )
+			&& (0 <= y && y <= FIELD_H1-1 ) )
+		{
+			posXY.Add(x);
+			posXY.Add(y);
 		}
 	}
 
